The upgrade screen only lets a player spend points. The one way to take a point back is to reset the whole build, which wipes every track and locks every divine spell. A player who puts one point in the wrong track has to rebuild everything from scratch. We want a single upgrade level to be refundable, and also the most recently unlocked divine spell.

Refunds must respect the rule that spells unlock in order, so a spell cannot be locked while a later one is still unlocked. Listeners should be notified exactly as they are when points are spent.

Today the progression class has no stored points balance. Spendable points are always derived: TotalPoints for the current level minus SpentPoints. CalculateSpentPoints adds one point for every level a track sits above 1, plus the cost of each unlocked divine spell. TryUpgrade therefore only raises the stored track level, and the balance follows on its own. ResetBuild rewrites every upgrade key to 1 and deletes every spell key, so every point comes back at once while level and experience are left alone. Apart from StartNewGame and DeleteSavedProgression, which also reset level and experience, that is the only path back. No operation undoes a single step.

Because the balance is derived, a single refund is cheap and safe. Lowering one track by one level lowers SpentPoints by exactly one. Locking one spell lowers it by that spell's cost. I never have to credit anything explicitly, so there is no second number that could drift out of sync with the keys. This mirrors how TryUpgrade is written, and it is why I prefer this to a stored refund counter or a separate balance key, which would also change the saved format.

For tracks, I am adding a check that the current level is above 1 and a try-method that writes the level minus one. The read goes through GetUpgradeLevel, so a corrupt stored value is clamped first. A stored 15 on Hp reads as 10, and one downgrade writes 9. A stored 0 reads as 1, so the downgrade is refused and the method returns false. The method then calls SaveAndNotify, like every other mutating method apart from DeleteSavedProgression, which saves and raises Changed directly. The upgrade menu already subscribes Refresh to Changed, so it will redraw after a refund without further wiring.

Spells need an ordering rule. CanUnlockDivineSpell insists that spell n−1 is unlocked before spell n. The mirror rule is that spell n can only be refunded if spell n+1 is not unlocked. Otherwise the player could lock spell 2 while keeping spell 3 and reach a state the unlock path forbids. The check first asks IsDivineSpellUnlocked for the index itself. That also rejects anything outside 1 to DivineSpellCount, because that method returns false for out-of-range input. It then asks about index + 1. For the last spell, IsDivineSpellUnlocked(DivineSpellCount + 1) is false by the same range check, so spell 4 needs no special case.

The refund deletes the spell key rather than writing 0. ResetBuildValues does the same, with a comment that deleted spell keys read as locked, so both paths leave identical PlayerPrefs contents.

Two examples. Suppose Flame is stored at 3 and nothing else is upgraded. SpentPoints is 2 today, and the only way to reach 0 without also resetting level and experience is ResetBuild, which also clears any spells. With the new downgrade, one call stores 2 and SpentPoints becomes 1, while other tracks and spells are untouched. Now suppose spells 1 and 2 are unlocked, which implies 2 + 5 = 7 spent on spells. The refund check says no for spell 1, because spell 2 is still unlocked, and yes for spell 2. Refunding spell 2 removes its cost of 5, leaving 2 spent on spells, and after that spell 1 becomes refundable. A refund on spell 3 in that state returns false because it is not unlocked.

There is one interaction with the deficit case that the AvailablePoints comment mentions. If the level drops and spent exceeds total, AvailablePoints floors at 0 and hides the deficit. Refunds still lower SpentPoints, but the visible balance may stay at 0 until the deficit is paid off. That is correct behaviour and needs no extra code. Nothing existing changes. TryUpgrade, TryUnlockDivineSpell, ResetBuild and the key names keep their behaviour, so saved games load the same.

I will also update the header comment to say that single-step refunds exist, and the ResetBuild comment, which currently reads as if it were the only refund. Tests should pin these cases: a downgrade at level 1 returns false and does not raise Changed; a downgrade from 3 restores exactly one available point; spell refunds are refused out of order and for indices 0 and 5; and a full unlock-then-refund cycle returns AvailablePoints to its starting value. The upgrade menu will probably want refund buttons later, but that belongs to its own controller.

@@ -3,7 +3,8 @@
  * PlayerPrefs under keys that share one prefix. Spendable points are never stored: each read takes
  * the total for the current level from ProgressionMath and subtracts what the current upgrades and
  * unlocks imply. Each mutating method writes its keys, then flushes PlayerPrefs and raises Changed
- * so listeners can refresh. ApplyTo pushes the current values into a Player.
+ * so listeners can refresh. Upgrades and divine spells can be refunded one step at a time, and
+ * ResetBuild refunds everything at once. ApplyTo pushes the current values into a Player.
  */
 using UnityEngine;
 
@@ -65,6 +66,22 @@
         return true;
     }
 
+    /// <summary>
+    /// A track at level 1 has nothing to refund.
+    /// </summary>
+    public static bool CanDowngrade(UpgradeTrack track) => GetUpgradeLevel(track) > 1;
+
+    public static bool TryDowngrade(UpgradeTrack track)
+    {
+        if (!CanDowngrade(track))
+            return false;
+
+        // No balance is credited here, because lowering the level lowers SpentPoints by one.
+        PlayerPrefs.SetInt(GetUpgradeKey(track), GetUpgradeLevel(track) - 1);
+        SaveAndNotify();
+        return true;
+    }
+
     public static int GetDivineSpellCost(int oneBasedIndex)
     {
         // Out-of-range input is clamped, so 0 returns spell 1's cost (2) and 9 returns spell 4's
@@ -99,6 +116,26 @@
             return false;
 
         PlayerPrefs.SetInt(GetDivineSpellKey(oneBasedIndex), 1);
+        SaveAndNotify();
+        return true;
+    }
+
+    public static bool CanRefundDivineSpell(int oneBasedIndex)
+    {
+        // Out-of-range indices read as locked, so they are rejected here.
+        if (!IsDivineSpellUnlocked(oneBasedIndex))
+            return false;
+        // Spells are refunded in reverse order, so spell 2 needs spell 3 locked first.
+        return !IsDivineSpellUnlocked(oneBasedIndex + 1);
+    }
+
+    public static bool TryRefundDivineSpell(int oneBasedIndex)
+    {
+        if (!CanRefundDivineSpell(oneBasedIndex))
+            return false;
+
+        // Deleting the key locks the spell, as ResetBuild does, and SpentPoints drops by its cost.
+        PlayerPrefs.DeleteKey(GetDivineSpellKey(oneBasedIndex));
         SaveAndNotify();
         return true;
     }
@@ -136,8 +173,8 @@
 
     public static void ResetBuild()
     {
-        // Refunds every point, since spent points are derived from these keys. Level and
-        // experience are untouched.
+        // Refunds every point at once, since spent points are derived from these keys. Level and
+        // experience are untouched. TryDowngrade and TryRefundDivineSpell refund single steps.
         ResetBuildValues();
         SaveAndNotify();
     }
